The trade plan step dialog repeats itself in ways that make it awkward to change. Holding the step number between the spinner's bounds is written out twice in the load handler, in two different shapes. Saving asks whether the step is new in two separate places. The Save and Cancel buttons and the three labels are each set up with the same run of look-and-layout settings, so changing their style means editing every copy. Please tidy this without changing how the dialog looks, which step number it proposes, or what it saves.

The dialog does two jobs. On load it either fills its controls from an existing row or proposes a step number for a new row. On Save it writes the controls back into a row. Both jobs carry repetition that a reader has to check line by line to be sure the copies agree.

In the load handler, the edit branch sets `numPriority.Value` through a nested `Math.Max(Minimum, Math.Min(Maximum, …))`. The add branch sets it through `Math.Min(Maximum, last + 1)` only, after a loop that finds the highest priority among rows that are not deleted. The add branch can skip the lower bound because `last` starts at 0, so `last + 1` is at least 1, which is the spinner's `Minimum`. That reasoning is implicit, though. Anyone who later changes the minimum, or the way the next number is found, has to remember that one branch clamps fully and the other does not. `NumericUpDown` throws when `Value` falls outside its range, so getting this wrong is not harmless.

I want a single place that puts a number into the spinner, clamped to both bounds. I also want a separate small method that answers "what is the next step number". The load handler then reads as two short branches: fill from the row, or propose the next number. Both go through the same clamping. The loop keeps its exact test. It skips rows whose `RowState` is `Deleted` before touching `IsTradePlanPriorityNull`, because reading fields of a deleted row throws. It also skips null priorities. It returns `last + 1` rather than `last`, so the method's name says what the caller wants.

Here is an example. The table holds steps with priorities 2 and 5, plus a deleted row that had 9. Today the add branch computes `last` = 5 and sets the value to `Math.Min(999, 6)` = 6. With the new helpers, `NextPriority` returns 6, the clamp gives 6, and the spinner shows 6. If the table is empty, both versions show 1. If the highest live priority is 999 or more, the current code shows 999. The new code also shows 999, because the upper clamp is the same.

For the edit branch, take a row whose stored priority is 0, which the database could hold. Today it becomes `Math.Max(1, Math.Min(999, 0))` = 1. The new code passes 0 to the same clamp and also shows 1. A null priority maps to 1 in both versions. A stored 1200 becomes 999 in both. The clamp takes a `decimal`, because that is the type `NumericUpDown` uses for `Minimum`, `Maximum` and `Value`. The int priority and the `1` literal convert to it implicitly, just as they do inside the current `Math.Min` call.

In the Save handler, `this.tradePlanId == 0` is tested once to choose between `NewtblTradePlanRow` and `FindByTradePlanId`, and again after the fields are copied to decide whether to call `AddtblTradePlanRow`. The long path `this.global.tradePlan.tbltradePlan` is spelled out three times. I will compute `isNew` once and hold the table in a local. The row is then chosen with a single conditional expression, typed explicitly as `OptionsAppDataSet.tblTradePlanRow` so the declaration still reads as it does now. The field copying stays as it is. The row is still added only when it is new, and still after its fields are set, so a new row enters the table fully populated. `this.global.tradePlan.Update()` is still called afterwards in every case, and the dialog result and close follow unchanged.

I considered going further and extracting the control-to-row copy and the row-to-control fill into a matched pair of methods. They are not duplicates of each other, though. One reads and one writes, and each appears once, so splitting them out adds indirection without removing repetition. I leave them inline.

The other large source of repetition is in `InitializeComponent`. The two buttons each get `BackColor = SystemColors.Control`, `FlatStyle.Popup`, a 114 by 23 size, `UseVisualStyleBackColor = false`, and a location on the row at y = 115. They differ only in name, text, x position and tab index. The three labels each get `AutoSize = true`, a location at x = 12, a name and a text. They differ only in name, text and y position.

I will add two small static helpers. One takes a button plus its name, text, left edge and tab index. The other takes a label plus its name, text and top edge. Each helper sets exactly the properties the current lines set, with the same values. What stays specific to one control stays at the call site: the Click handler on Save and `DialogResult.Cancel` on Cancel. The order in which properties are set changes slightly for Cancel, because its `DialogResult` is now assigned after the shared settings rather than among them. These are independent property assignments made before the form is shown, so the order has no effect.

I chose helper methods over a loop over arrays of controls, and over a shared base style object. Plain calls keep each control's setup on one readable line. They also keep the distinct values, such as the positions 60 and 190 and the label heights 9, 55 and 84, right next to the control they belong to. That matters when someone adjusts the layout. A table-driven loop would separate the numbers from the controls and make the method harder to scan.

The fixed x of 12 for labels and y of 115 for buttons become part of the helpers. That is honest, because every label in this form sits in the left column and both buttons share the bottom row. If a future control breaks that pattern, it can be set up directly rather than through a helper.

Nothing other code depends on changes. The constructor signature `frmTradePlanStep(GlobalControler, int)` stays, and the plan control keeps creating the dialog with a row id to edit or with 0 to add. The new members are private. The control names, texts, tab order and sizes are the same, so the dialog looks identical. The class summary, which describes adding when the id is 0 and editing otherwise, and the load summary, which says a new step goes after the last one, both remain true.

Edge cases to keep in mind. If the requested id is not found, the load handler still resets `tradePlanId` to 0, so Save takes the new-row path. That reset stays before the priority is proposed. Rows in the `Deleted` state are still skipped before any field is read. A blank step text still stops Save with the same "Step Text Required" message before any row is touched.

A test should pin down the following. The proposed number is one past the highest live priority, ignoring deleted rows and null priorities. An empty table proposes 1. A stored priority below 1 or above 999 is clamped into range when editing. Saving with id 0 adds exactly one row, while saving an existing id modifies that row without adding one. Each check should give the same result before and after the tidy.

@@ -42,21 +42,37 @@
             if (rw != null)
             {
                 this.txtStep.Text = rw.IsTradePlanDescNull() ? "" : rw.TradePlanDesc;
-                this.numPriority.Value = Math.Max(this.numPriority.Minimum, Math.Min(this.numPriority.Maximum, rw.IsTradePlanPriorityNull() ? 1 : rw.TradePlanPriority));
+                this.SetPriority(rw.IsTradePlanPriorityNull() ? 1 : rw.TradePlanPriority);
                 this.chkActive.Checked = !rw.IsTradePlanActiveNull() && rw.TradePlanActive;
                 this.txtNote.Text = rw.IsTradePlanNoteNull() ? "" : rw.TradePlanNote;
             }
             else
             {
                 this.tradePlanId = 0;
-                int last = 0;
-                foreach (OptionsAppDataSet.tblTradePlanRow step in this.global.tradePlan.tbltradePlan)
-                {
-                    if (step.RowState != System.Data.DataRowState.Deleted && !step.IsTradePlanPriorityNull())
-                        last = Math.Max(last, step.TradePlanPriority);
-                }
-                this.numPriority.Value = Math.Min(this.numPriority.Maximum, last + 1);
-            }
+                this.SetPriority(this.NextPriority());
+            }
+        }
+
+        /// <summary>
+        /// One past the highest priority among steps that are not deleted; 1 when there are none.
+        /// </summary>
+        private int NextPriority()
+        {
+            int last = 0;
+            foreach (OptionsAppDataSet.tblTradePlanRow step in this.global.tradePlan.tbltradePlan)
+            {
+                if (step.RowState != System.Data.DataRowState.Deleted && !step.IsTradePlanPriorityNull())
+                    last = Math.Max(last, step.TradePlanPriority);
+            }
+            return last + 1;
+        }
+
+        /// <summary>
+        /// Shows the value in numPriority, held between its Minimum and Maximum.
+        /// </summary>
+        private void SetPriority(decimal value)
+        {
+            this.numPriority.Value = Math.Max(this.numPriority.Minimum, Math.Min(this.numPriority.Maximum, value));
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -66,17 +82,15 @@
                 MessageBox.Show("Step Text Required");
                 return;
             }
-            OptionsAppDataSet.tblTradePlanRow rw;
-            if (this.tradePlanId == 0)
-                rw = this.global.tradePlan.tbltradePlan.NewtblTradePlanRow();
-            else
-                rw = this.global.tradePlan.tbltradePlan.FindByTradePlanId(this.tradePlanId);
+            bool isNew = this.tradePlanId == 0;
+            var table = this.global.tradePlan.tbltradePlan;
+            OptionsAppDataSet.tblTradePlanRow rw = isNew ? table.NewtblTradePlanRow() : table.FindByTradePlanId(this.tradePlanId);
             rw.TradePlanDesc = this.txtStep.Text.Trim();
             rw.TradePlanPriority = (int)this.numPriority.Value;
             rw.TradePlanActive = this.chkActive.Checked;
             rw.TradePlanNote = this.txtNote.Text.Trim();
-            if (this.tradePlanId == 0)
-                this.global.tradePlan.tbltradePlan.AddtblTradePlanRow(rw);
+            if (isNew)
+                table.AddtblTradePlanRow(rw);
             this.global.tradePlan.Update();
             base.DialogResult = DialogResult.OK;
             base.Close();
@@ -89,6 +103,32 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Labels sit in the left column at x = 12.
+        /// </summary>
+        private static void InitLabel(Label label, string name, string text, int top)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(12, top);
+            label.Name = name;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Buttons share one popup style and sit on the bottom row at y = 115.
+        /// </summary>
+        private static void InitButton(Button button, string name, string text, int left, int tabIndex)
+        {
+            button.BackColor = SystemColors.Control;
+            button.FlatStyle = FlatStyle.Popup;
+            button.Location = new Point(left, 115);
+            button.Name = name;
+            button.Size = new Size(114, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
         }
 
         private void InitializeComponent()
@@ -104,20 +144,14 @@
             this.txtNote = new TextBox();
             ((ISupportInitialize)this.numPriority).BeginInit();
             base.SuspendLayout();
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 9);
-            this.label1.Name = "label1";
-            this.label1.Text = "Trade Plan Step";
+            InitLabel(this.label1, "label1", "Trade Plan Step", 9);
             this.txtStep.AcceptsReturn = true;
             this.txtStep.Location = new Point(110, 6);
             this.txtStep.Multiline = true;
             this.txtStep.Name = "txtStep";
             this.txtStep.Size = new Size(230, 39);
             this.txtStep.TabIndex = 0;
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 55);
-            this.label2.Name = "label2";
-            this.label2.Text = "Step Number";
+            InitLabel(this.label2, "label2", "Step Number", 55);
             this.numPriority.Location = new Point(110, 53);
             this.numPriority.Minimum = 1;
             this.numPriority.Maximum = 999;
@@ -131,33 +165,16 @@
             this.chkActive.TabIndex = 2;
             this.chkActive.Text = "Active";
             this.chkActive.UseVisualStyleBackColor = true;
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(12, 84);
-            this.label3.Name = "label3";
-            this.label3.Text = "Note";
+            InitLabel(this.label3, "label3", "Note", 84);
             this.txtNote.Location = new Point(110, 81);
             this.txtNote.MaxLength = 255;
             this.txtNote.Name = "txtNote";
             this.txtNote.Size = new Size(230, 20);
             this.txtNote.TabIndex = 3;
-            this.btnSave.BackColor = SystemColors.Control;
-            this.btnSave.FlatStyle = FlatStyle.Popup;
-            this.btnSave.Location = new Point(60, 115);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new Size(114, 23);
-            this.btnSave.TabIndex = 4;
-            this.btnSave.Text = "Save";
-            this.btnSave.UseVisualStyleBackColor = false;
+            InitButton(this.btnSave, "btnSave", "Save", 60, 4);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            this.btnCancel.BackColor = SystemColors.Control;
+            InitButton(this.btnCancel, "btnCancel", "Cancel", 190, 5);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.FlatStyle = FlatStyle.Popup;
-            this.btnCancel.Location = new Point(190, 115);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(114, 23);
-            this.btnCancel.TabIndex = 5;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = false;
             base.AcceptButton = this.btnSave;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
